Major ticks on the zoom slider's bar, such as the 100% mark, are always painted with the same brush as everything else the bar draws, so a template can only set them apart by length. Let a template give major tick lines their own brush through a MajorTickFill property on the tick bar. When it is not set, major ticks must look as they do today.

The loop over MajorTicks paints every rectangle with this.Fill, the brush that TickBar provides for tick marks in general. What marks a major tick out in these lines is its width, since lineWidth is the full ActualWidth. Someone styling the slider therefore has no way to colour the 100% line differently: changing Fill recolours every tick painted with it. The gap is a missing input, because the position and size calculations already do their job.

I want a dependency property of type Brush on the tick bar, so that it can be set in a template, bound or triggered just like Fill. Hard-coding a second colour would take the choice away from the theme. ZoomSlider looks up PART_ZoomSliderTickBar in its template and assigns MajorTicks to it from code, and that keeps working untouched. The brush needs no such hand-over, because the template that declares the part can set it there directly. I register it with Register rather than RegisterAttached, since the value only means something on this class.

For redrawing, MajorTicks is registered with a change callback, OnMajorTicksChanged. For the brush I prefer FrameworkPropertyMetadata with AffectsRender: the framework then invalidates rendering itself when the value changes, and no second callback is needed. The default is null, and null means falling back to Fill. Copying Fill into the new property once would be worse, because a later change of Fill would leave major ticks with the old brush. Resolving the brush at the start of each drawing pass avoids that, and it also covers a binding that yields null.

Take Minimum 0, Maximum 400, ActualHeight 200, ActualWidth 12, a gray Fill and a single major tick at 100. At present the rectangle starts at y = 300 / 400 * 200 = 150, is 12 wide and is gray. With MajorTickFill set to red, it has the same position and size but is red. With MajorTickFill unset, the expression yields Fill and the line is gray as before. A major tick at 400 equals Maximum and is skipped with either brush, because the condition on Minimum and Maximum stays as it is.

One limit is worth knowing. If an ordinary tick is painted with Fill at the same position beneath a major one, an opaque brush hides it where they overlap, but a translucent brush lets it show through. That is probably acceptable for a marker colour, and an opaque brush avoids it. A test should render the bar with contrasting Fill and MajorTickFill brushes and check the colour at the major tick's position, then clear MajorTickFill and expect the Fill colour there. It should also change the brush after the first render and confirm that the bar repaints, and check that a major tick equal to Minimum or Maximum still draws nothing.

@@ -37,6 +37,19 @@
                                                                                     new PropertyMetadata(OnMajorTicksChanged));
 
         /// <summary>
+        /// 主要目盛線の描画に使うブラシを格納しておくプロパティの名前
+        /// </summary>
+        public const string MajorTickFillPropertyName = "MajorTickFill";
+
+        /// <summary>
+        /// 主要目盛線の描画に使うブラシを格納しておくプロパティ。
+        /// </summary>
+        public static readonly DependencyProperty MajorTickFillProperty =
+            DependencyProperty.Register(
+                MajorTickFillPropertyName, typeof(Brush), typeof(ZoomSliderTickBar),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// 両端の目盛以外の目盛線を描画するメソッド。
         /// </summary>
         /// <param name="dc">描画内容を表すContext。</param>
@@ -148,6 +161,8 @@
             double lineWidth = this.ActualWidth;
             double range = Maximum - Minimum;
             double majorTickPosition;
+            // Without a brush of their own, major ticks share Fill with the ordinary ticks.
+            Brush majorTickBrush = this.MajorTickFill ?? this.Fill;
 
             foreach (object majorTick in MajorTicks)
             {
@@ -157,7 +172,7 @@
 
                 if ((majorTickPosition != Minimum) && (majorTickPosition != Maximum))
                 {
-                    dc.DrawRectangle(this.Fill, new Pen(),
+                    dc.DrawRectangle(majorTickBrush, new Pen(),
                                         new Rect(new Point(0, GetPoint(Maximum - majorTickPosition, range) * ActualHeight),
                                         new Size(lineWidth, lineHeight)));
                 }
@@ -226,5 +241,15 @@
             get { return (Collection<double>) GetValue(MajorTicksProperty); }
             set { SetValue(MajorTicksProperty, value); }
         }
+
+        /// <summary>
+        /// 主要目盛線の描画に使うブラシを設定または取得します。
+        /// nullの場合はFillのブラシで描画します。
+        /// </summary>
+        public Brush MajorTickFill
+        {
+            get { return (Brush) GetValue(MajorTickFillProperty); }
+            set { SetValue(MajorTickFillProperty, value); }
+        }
     }
 }
